SetupConnection looks up most connection settings more often than it needs to. Every setting that is present is fetched from the connection item once to test it and again to copy it, and the OAuth access token is fetched three times. This setup probably runs for each operation, so the repeated lookups add up on a path that should be cheap. Each setting should be looked up on the connection item only once per call. The target item must end up with exactly the same attributes, values and order of writes as today, and skipped settings must stay untouched.

SetupConnection takes the "_connection" item and maps eleven settings from it onto the target item. Each mapping has the same shape: con.GetAttr is called inside the condition, the result goes to ApiHelper.jI, and if that returns false, con.GetAttr is called again with the same name to supply the value for item.SetAttr. The first result is thrown away as soon as the test is done, and that is the whole cause of the extra work.

The cost is easy to count. A setting that is skipped costs one lookup, and a setting that is copied costs two. OAuthAccessToken costs three, because its value is stored under both "authtoken" and "OAuthAccessToken" and each write does its own read. With all eleven settings copied, one call makes 23 reads on con where 11 would do. Each read is probably a lookup by name, so a single one is cheap, but the method probably runs at the start of every operation, and the waste is largest for the best-configured connections.

The fix is to read each setting into a local string, test that local, and copy from it. The type is safe to state, because KeepAlive and IncludeMessage already have ToUpper called on the result of GetAttr and the values are used as text throughout. The number of reads becomes 11 whatever the configuration is, so skipped settings cost what they cost now and copied ones cost half or less.

I considered a small private helper that takes a source name and a target name and does the read, test and write. It would fit the plain copies, but KeepAlive and IncludeMessage need upper-casing and the access token needs two writes, so three of the eleven mappings would either stay outside it or force extra parameters on it. Locals give the same number of reads, keep each mapping readable where it stands, and leave the structure of the method alone. I also prefer one named local per setting to a single reused variable, because a reused variable makes it easy to copy the wrong value if someone later reorders the blocks.

Take User set to "svc", and assume ApiHelper.jI returns false for it. Today con.GetAttr("User") runs twice and item gets "email" with "svc". With the new lines it runs once, the result is held in user, and item gets the same "email" with "svc". If ApiHelper.jI returns true for the value instead, both forms read once and leave "email" as it was.

For OAuthAccessToken set to "tok", the present lines read the attribute three times and write "tok" under "authtoken" and then under "OAuthAccessToken". The new lines read it once into accessToken and make the same two writes in the same order. KeepAlive set to "true" still reaches item as "TRUE": the test has to see the raw value as it does now, so ToUpper stays inside the guarded write and is not moved up to the read. That also means ToUpper is never called on a value that the check rejects.

One edge case is worth a thought: whether anything could depend on the second read. Between the test and the write nothing in this method changes con, so the second read should return what the first did. If the connection item were changed from elsewhere in that short gap, the present lines could store a value that was never tested. With a single read, the tested value and the stored value are always the same one. I am assuming that GetAttr is a plain read with no side effects that matter, which its use here suggests but which is still worth checking.

Nothing else has to change. The attribute names on both sides, the order of the mappings and the guard on each of them stay as they are, and so do the comments on KeepAlive and on the two access token keys, which remain true. The locals are evaluated in the same sequence as the present conditions, so the first read of each setting still happens after the previous setting has been written.

A test should pin down the mapping first: with every setting filled in, item holds the expected value under each target name, including both token keys and the upper-cased KeepAlive and IncludeMessage. A second case should leave some settings such that ApiHelper.jI returns true for them and check that attributes already on item survive. If the item type allows a counting stand-in, a third case can check that each name is requested from con exactly once while the mappings run.

@@ -21,54 +21,65 @@
 			RSBItem con = languageService.GetItem("_connection");
 			
 			//Input...
-			if (!ApiHelper.jI(con.GetAttr("User")))
+			string user = con.GetAttr("User");
+			if (!ApiHelper.jI(user))
 			{
-				item.SetAttr("email", con.GetAttr("User"));
+				item.SetAttr("email", user);
 			}
-			if (!ApiHelper.jI(con.GetAttr("Password")))
+			string password = con.GetAttr("Password");
+			if (!ApiHelper.jI(password))
 			{
-				item.SetAttr("password", con.GetAttr("Password"));
+				item.SetAttr("password", password);
 			}
-			if (!ApiHelper.jI(con.GetAttr("KeepAlive")))
+			string keepAlive = con.GetAttr("KeepAlive");
+			if (!ApiHelper.jI(keepAlive))
 			{
 				// KeepAlive is upper-cased before it is stored, so "true" becomes "TRUE".
 				// IncludeMessage below gets the same treatment.
-				item.SetAttr("keepalive", con.GetAttr("KeepAlive").ToUpper());
+				item.SetAttr("keepalive", keepAlive.ToUpper());
 			}
-			if (!ApiHelper.jI(con.GetAttr("RecordToFile")))
+			string recordToFile = con.GetAttr("RecordToFile");
+			if (!ApiHelper.jI(recordToFile))
 			{
-				item.SetAttr("recordtofile", con.GetAttr("RecordToFile"));
+				item.SetAttr("recordtofile", recordToFile);
 			}
-			if (!ApiHelper.jI(con.GetAttr("OAuthAccessToken")))
+			string accessToken = con.GetAttr("OAuthAccessToken");
+			if (!ApiHelper.jI(accessToken))
 			{
 				// The access token is written under two keys, "authtoken" and "OAuthAccessToken",
 				// so code that reads either key finds it.
-				item.SetAttr("authtoken", con.GetAttr("OAuthAccessToken"));
-				item.SetAttr("OAuthAccessToken", con.GetAttr("OAuthAccessToken"));
+				item.SetAttr("authtoken", accessToken);
+				item.SetAttr("OAuthAccessToken", accessToken);
 			}
-			if (!ApiHelper.jI(con.GetAttr("OAuthClientId")))
+			string clientId = con.GetAttr("OAuthClientId");
+			if (!ApiHelper.jI(clientId))
 			{
-				item.SetAttr("client_id", con.GetAttr("OAuthClientId"));
+				item.SetAttr("client_id", clientId);
 			}
-			if (!ApiHelper.jI(con.GetAttr("OAuthClientSecret")))
+			string clientSecret = con.GetAttr("OAuthClientSecret");
+			if (!ApiHelper.jI(clientSecret))
 			{
-				item.SetAttr("client_secret", con.GetAttr("OAuthClientSecret"));
+				item.SetAttr("client_secret", clientSecret);
 			}
-			if (!ApiHelper.jI(con.GetAttr("OAuthRefreshToken")))
+			string refreshToken = con.GetAttr("OAuthRefreshToken");
+			if (!ApiHelper.jI(refreshToken))
 			{
-				item.SetAttr("refreshtoken", con.GetAttr("OAuthRefreshToken"));
+				item.SetAttr("refreshtoken", refreshToken);
 			}
-			if (!ApiHelper.jI(con.GetAttr("IncludeMessage")))
+			string includeMessage = con.GetAttr("IncludeMessage");
+			if (!ApiHelper.jI(includeMessage))
 			{
-				item.SetAttr("IncludeMessage", con.GetAttr("IncludeMessage").ToUpper());
+				item.SetAttr("IncludeMessage", includeMessage.ToUpper());
 			}			
-			if (!ApiHelper.jI(con.GetAttr("InternalConfig")))
+			string internalConfig = con.GetAttr("InternalConfig");
+			if (!ApiHelper.jI(internalConfig))
 			{
-				item.SetAttr("internalconfig", con.GetAttr("InternalConfig"));
+				item.SetAttr("internalconfig", internalConfig);
 			}
-			if (!ApiHelper.jI(con.GetAttr("connectionobject")))
+			string connectionObject = con.GetAttr("connectionobject");
+			if (!ApiHelper.jI(connectionObject))
 			{
-				item.SetAttr("connectionobject", con.GetAttr("connectionobject"));
+				item.SetAttr("connectionobject", connectionObject);
 			}
 			
 			// This runs after every copy, so ApiHelper.kE sees the item with all the mapped
